Tying a group of nodes to its first node is all or nothing today: every other node has its DOFs 0, 1 and 5 all constrained. That rules out a pinned node, which should follow the movement of the group but rotate on its own, and a sliding one, which should stay free along X or Y. Let the caller choose, per call, which of the three DOFs are tied, for coincident and offset nodes alike. A DOF left out must keep whatever it held before. Existing calls that pass only a tolerance must compile and give the same ties.

ApplyTieConstraints takes one argument, the tolerance, and it only decides which form of link a node gets. Within the tolerance, DOFs 0, 1 and 5 each copy the matching DOF of the master with weight 1. Beyond it, DOFs 0 and 1 also take the master's DOF 5 times a lever arm, while DOF 5 is still copied. In both branches all three DOFs are always overwritten, so the method can only express a fully fixed connection.

That is a real limit for a frame model. A pinned connection needs DOFs 0 and 1 tied while the node's own rotation stays independent, and a sliding one needs a single translation left alone. As things stand, a caller who wants either has to tie everything and then restore Children and Weights on the unwanted DOF by hand, which means knowing how the links are stored. The method that writes the links is the right place for that choice.

I want three optional booleans, tieX, tieY and tieRotation, all defaulting to true. A single switch for rotation would cover the pin but not the slider, and both releases are the same idea applied to different DOFs. Raising the tolerance is no substitute either: it would only push offset nodes into the one-to-one form, dropping the lever arm and still tying the rotation. The program already calls this method with just 0.1, and with the defaults that call still compiles and reaches every assignment it reaches now.

Take a master at the origin, a node at offset (3, 4) and a tolerance of 0.1. The distance is 5, so the offset form applies, and today DOF 0 gets weights 1 and -4, DOF 1 gets 1 and 3, up to rounding, and DOF 5 gets weight 1 on the master's DOF 5. With tieRotation false, the first two come out the same and DOF 5 is not written at all. With tieX false instead, DOF 0 is the one not written, while DOF 1 keeps its 1 and 3 and DOF 5 its 1. For a node at offset (0.05, 0), the coincident form applies, and releasing the rotation leaves just the two plain copies on DOFs 0 and 1.

One point is easy to get wrong: releasing a node's rotation must not remove the master's DOF 5 from its translations. An offset pinned node still sits on the rigid link, so when the master rotates the node has to swing with it. The lever-arm weights therefore depend only on tieX and tieY. Since the assignment to DOF 5 is identical for coincident and offset nodes, I would do it once after the two forms rather than guard it twice. Nothing in either form reads the node's own DOF 5, so writing it last gives the same links.

A released DOF is left as it is, not reset. If an earlier call has already tied it, a later call with that flag off does not free it. Clearing would mean picking a value for an untied DOF, and that belongs to whatever class owns these DOFs; it still has to be checked what an untied one holds. Leaving it alone is also the safer contract, because a DOF constrained for some other reason survives. Passing false for all three simply writes nothing, which is harmless. The comments on the class and on the method both need to mention the choice, since the method's own comment now says that all three DOFs are rewritten.

Tests should pin the default call first, checking Children and Weights on all three DOFs for one coincident and one offset node. Then each flag should be turned off alone in both forms, asserting that the released DOF keeps the very same Children and Weights references it had before the call and that the other two match the default result. The most valuable case is the offset node with free rotation, asserting that DOFs 0 and 1 still list the master's DOF 5 as their second child.

@@ -1,6 +1,6 @@
 /*
  * Groups nodes so that every node after the first can be tied to the first through weighted links
- * between their DOFs, either one to one or as a rigid planar link.
+ * between their DOFs, either one to one or as a rigid planar link. Single DOFs can be left untied.
  */
 using devDept.Eyeshot.Entities;
 using System;
@@ -22,11 +22,13 @@
             node.Group = this;
         }
     }
-    internal void ApplyTieConstraints(double tolerance)
+    internal void ApplyTieConstraints(double tolerance, bool tieX = true, bool tieY = true, bool tieRotation = true)
     {
         // Each non-first node has DOFs 0, 1 and 5 rewritten as weighted sums of the first node's
         // DOFs; within tolerance they copy it one to one, otherwise DOFs 0 and 1 also take DOF 5
-        // times a lever arm.
+        // times a lever arm. tieX, tieY and tieRotation select DOFs 0, 1 and 5; a DOF that is not
+        // selected keeps the links it already has. The lever arm stays even when the node's own
+        // rotation is free, so a pinned node still swings with the first one.
         if (Elements.Length>1)
         {
             Node2 master = Elements[0];
@@ -37,23 +39,36 @@
                     double distance = Math.Sqrt(Math.Pow(node.X - master.X, 2) + Math.Pow(node.Y - master.Y, 2));
                     if (distance<tolerance)
                     {
-                        node.Dofs[0].Children = new WeightedNode[] { master.Dofs[0] };
-                        node.Dofs[0].Weights = new double[] { 1 };
-                        node.Dofs[1].Children = new WeightedNode[] { master.Dofs[1] };
-                        node.Dofs[1].Weights = new double[] { 1 };
-                        node.Dofs[5].Children = new WeightedNode[] { master.Dofs[5] };
-                        node.Dofs[5].Weights = new double[] { 1 };
+                        if (tieX)
+                        {
+                            node.Dofs[0].Children = new WeightedNode[] { master.Dofs[0] };
+                            node.Dofs[0].Weights = new double[] { 1 };
+                        }
+                        if (tieY)
+                        {
+                            node.Dofs[1].Children = new WeightedNode[] { master.Dofs[1] };
+                            node.Dofs[1].Weights = new double[] { 1 };
+                        }
                     }
                     else
                     {
                         double angle = Math.Atan2(node.Y - master.Y, node.X - master.X);
-                        node.Dofs[0].Children = new WeightedNode[] { master.Dofs[0], master.Dofs[5] };
                         // The weights reduce to minus dy and dx: a node at offset (3, 4) has
                         // distance 5, sin 0.8 and cos 0.6, giving weight -4 on DOF 0 and 3 on DOF
                         // 1.
-                        node.Dofs[0].Weights = new double[] { 1, -distance * Math.Sin(angle) };
-                        node.Dofs[1].Children = new WeightedNode[] { master.Dofs[1], master.Dofs[5] };
-                        node.Dofs[1].Weights = new double[] { 1, distance * Math.Cos(angle) };
+                        if (tieX)
+                        {
+                            node.Dofs[0].Children = new WeightedNode[] { master.Dofs[0], master.Dofs[5] };
+                            node.Dofs[0].Weights = new double[] { 1, -distance * Math.Sin(angle) };
+                        }
+                        if (tieY)
+                        {
+                            node.Dofs[1].Children = new WeightedNode[] { master.Dofs[1], master.Dofs[5] };
+                            node.Dofs[1].Weights = new double[] { 1, distance * Math.Cos(angle) };
+                        }
+                    }
+                    if (tieRotation)
+                    {
                         node.Dofs[5].Children = new WeightedNode[] { master.Dofs[5] };
                         node.Dofs[5].Weights = new double[] { 1 };
                     }
